When the "addtwo" key is set, the candidate pool holds 0 to 4, but the decoy draw only ever reaches the first two pool entries. Decoys are therefore always drawn from 0, 1 and 2, and never 3 or 4. Whenever a 3 or 4 appears among the three candidates it is the answer, so the player can pick it without solving anything. Any value in the pool other than the answer should be able to appear as a decoy. The three candidates must still be distinct.

In dananchu the answer is jjj[shuijiti]. It is removed by index, and then the decoys are drawn. The second candidate uses Random.Range(0,2), so it can only come from the first two remaining entries. The third uses Random.Range(0,1), which is always index 0. The pool is built in ascending order, so the decoys always come from the front of the list.

Take the key case with shuijiti 5. The answer is 4 and the pool left is {0,1,2,2,3}. The draw takes 0 or 1, and the third is whichever of those is still at the front. The candidates are always {4,0,1}. With shuijiti 4 the answer is 3, and the result is always {3,0,1}. Values 3 and 4 never show up as decoys, which gives the answer away. Without the key the pool is only {0,1,2,2}, and the candidates always end up as 0, 1 and 2, so that case is fine.

I don't want to simply widen the ranges to jjj.Count. The pool lists 2 twice, and after one copy is removed the other copy can still be drawn. For example, without the key and with shuijiti 0, the pool is {1,2,2}. A wide draw could take 2, leave {1,2}, and then take 2 again, showing two identical candidates. The same risk applies to the answer itself: with shuijiti 2 or 3 the answer is 2, and the second 2 stays in the pool after RemoveAt.

So I'll take the answer and then remove every copy of its value from the pool. Each decoy is then drawn from the full remaining pool, and every copy of the drawn value is removed as well. A small helper that strips all entries equal to a value keeps both uses short. It walks the list backwards so RemoveAt does not skip entries. This also means the index-based RemoveAt on the answer is no longer needed.

The pool never runs dry. Without the key, answer 0 leaves {1,2,2}, and either draw leaves at least one other value for the third slot. Answer 2 leaves {0,1}. With the key, the smallest remainder after the answer is four entries. The duplicated 2 is still drawn a little more often than the other values, which matches the pool as it is listed. I leave that weighting alone.

Under the new lines, with the key and shuijiti 5, the answer is 4 and the decoys are two distinct values from {0,1,2,3}. Without the key the candidate set is still always {0,1,2}; only the draw order differs, and Shuffle reorders it anyway. kaishi still holds three ints, and daanjilv is still the answer, so the naming that Update compares against is unchanged. The worked example in the comment describes the old draw, so I rewrite it. A test should draw many rounds per shuijiti and check three things: the candidates are pairwise distinct, one of them equals daanjilv, and with the key, 3 and 4 do occur as decoys.

@@ -134,26 +134,18 @@
 			jjj.Add(2);
 			jjj.Add(2);
 		}
-		// Without the key and with shuijiti 1: pool {0,1,2,2} gives answer 1, leaving {0,2,2}; a
-		// draw of 1 adds 2, leaving {0,2}; Range(0,1) is always 0, so 0 is added last, giving
-		// {1,2,0}.
-		for (int i = 0;i<3;i++){
-			if(i == 0)
-			{
-				kaishi.Add(jjj[shuijiti]);
-				daanjilv = (int)jjj[shuijiti];
-				jjj.RemoveAt(shuijiti);
-			}
-			if(i == 1)
-			{
-				int aaa = Random.Range(0,2);
-				kaishi.Add(jjj[aaa]);
-				jjj.RemoveAt(aaa);
-			}
-			if(i == 2)
-			{
-			kaishi.Add(jjj[Random.Range(0,1)]);
-			}
+		// The answer is the entry at shuijiti and every copy of it leaves the pool; each decoy is
+		// then drawn from the whole remaining pool and every copy of it leaves too, so any value
+		// can be a decoy and the three candidates always differ. Without the key and with
+		// shuijiti 1: pool {0,1,2,2} gives answer 1, leaving {0,2,2}; the first draw takes 0 or 2
+		// and the other value follows, giving {1,0,2} or {1,2,0}.
+		daanjilv = (int)jjj[shuijiti];
+		kaishi.Add(daanjilv);
+		quzhi(jjj,daanjilv);
+		for (int i = 0;i<2;i++){
+			int aaa = (int)jjj[Random.Range(0,jjj.Count)];
+			kaishi.Add(aaa);
+			quzhi(jjj,aaa);
 		}
 		// Shuffling before spawning means the holder order no longer follows draw order.
 		Shuffle();
@@ -338,6 +330,18 @@
 		StartCoroutine(Haidaoshuiji());
 	}
 	
+	void quzhi(ArrayList chi,int zhi)
+	{
+		// Removes every copy of zhi, so a value listed twice cannot be drawn again.
+		for(int i = chi.Count-1;i>=0;i--)
+		{
+			if((int)chi[i] == zhi)
+			{
+				chi.RemoveAt(i);
+			}
+		}
+	}
+	
 	void Shuffle()
 	{
 		// Moves a random entry to the end ten times; with three entries, any order can result.
